The least-squares fit gives wrong answers for two kinds of ordinary data. When every Y is the same, it returns slope, intercept and R2 all zero, so a steady series of 5 is fitted as a line at 0, and the exponential fit reports a level of 1 whatever the real level is. When X values are very large but close together, a perfect line can also come back as all zeros. Both point and tuple input should return the true line here. R2 stays zero for level data, and input without any X spread still returns zeros.

The fit accumulates raw sums of X, Y, their product and their squares, then forms a numerator and two denominators by subtracting large products from each other. Slope, intercept and R2 are assigned together, and only when both denominators are numbers and differ from zero. Otherwise the caller receives the default struct, which is zero in all three fields.

The first fault is in that shared condition. Slope and intercept depend only on denom1, the spread of X. denom2, the spread of Y, is needed for R2 and nothing else. Requiring both means that a series with no variation in Y, which has a perfectly good horizontal line through it, is treated as though no line existed.

Take the points (0,5), (1,5), (2,5). Today sumX is 3, sumY is 15, sumXsq is 5 and sumYsq is 75, so denom1 is 15 minus 9, or 6, and denom2 is 225 minus 225, or 0. The condition fails and the result is slope 0, intercept 0, R2 0. The slope is right by luck; the intercept should be 5. Nothing in the result tells the caller that the intercept is merely a default.

This matters because callers use the line itself. The confidence prediction builds its curve as each x times Slope plus Intercept, so a steady series is drawn along zero instead of at its own level. The exponential fit passes on the same fault in another form: it returns Math.Exp of the fitted intercept, and the exponential of a default zero is 1. A steady series of 100 therefore comes back with a level of 1, and the Duong calculation takes that intercept as its a.

The second fault is how the denominators are computed. With X at 1000000000, 1000000001 and 1000000002 and Y at 1, 3 and 5, the data is an exact line of slope 2. The true value of denom1 is 6, but it is the difference of two numbers near 9e18, where neighbouring doubles are 1024 apart. In double arithmetic both products round to the same value, denom1 is 0, and the fit again returns all zeros.

I want to treat these together because they are one weakness: the decision on whether a line exists rests on quantities that do not say so reliably. Separating the conditions alone would leave the large-X case broken, and better sums alone would leave level data at zero. The cure for both sits in the same few statements, and each makes the other easier to trust.

The approach is to take the means first and then sum products of the deviations from them. The numerator and denominators become the point count times those sums. Algebraically these are the same quantities as before, so the comparisons through MathUtility.IsNotEqual keep their scale. I keep the count factor for exactly that reason: the name suggests a tolerance, which I still have to check, and dropping the factor would shift the threshold for small data sets.

With the new arithmetic the large-X example has means of 1000000001 and 3, X deviations of -1, 0, 1 and Y deviations of -2, 0, 2. The numerator is 12, denom1 is 6 and denom2 is 24. Slope is 2, R2 is 144 over 144, or 1, and the intercept is 3 minus 2 times 1000000001, which is -1999999999. That is the exact line. The level example gives denom1 of 6, a numerator of 0, slope 0 and intercept 5, with R2 left at zero.

Ordinary data should not move. For (0,1), (1,3), (2,5) both ways of summing give a numerator of 12 and denominators of 6 and 24, hence slope 2, intercept 1 and R2 1. In general the last digits can differ, since the rounding happens elsewhere, so comparisons against stored results should allow a small tolerance. That is the price of computing the same formula more accurately, and I accept it.

R2 for level data is a matter of choice, because the correlation is zero over zero. I keep today's zero rather than NaN or 1. Several callers read only R2 from a fit, and for level data they go on getting what they get now. Since a zero R2 can now accompany a meaningful line, the field deserves a comment saying so, and the summary on the fit has to change as well because it currently promises zeros whenever all Y are equal.

When all X are equal there is no unique line, and I leave that as it is: zeros, and 1 for the exponential intercept. A single point falls in the same group. Returning the mean of Y there would be a guess, and it would blur the difference between a fitted horizontal line and no fit. I do want the exponential fit to document the 1, because that value now means either a real level of 1 or no fit, and no longer every steady series.

Non-finite input needs some care. NaN in X or Y makes a denominator NaN today and gives zeros, and that must remain, including for a NaN in Y, even though denom2 no longer guards the slope in the zero case. Squares that overflow usually show up today as infinity minus infinity, which is also NaN. Sums of deviations have no such subtraction at the end, so overflow would appear as plain infinity. I therefore reject infinite denominators alongside NaN ones.

The tuple overload repeats the whole computation and has both faults. Repairing it in parallel would leave two copies of more delicate arithmetic to keep in step. Its summary already says it is the same computation as the Point overload, so converting the tuples to points and calling that overload makes the statement hold by construction. The cost is one temporary list, which is small beside the fit. Empty input still reaches the count check and returns zeros.

Tests should pin the level series at 5 with intercept 5, slope 0 and R2 0, through both point and tuple input, and the large-X line with slope 2 and R2 1. The exponential fit of a steady 100 should give an intercept of 100 within rounding and slope 0. Beside those, equal X values, a single point, empty input and a NaN in either coordinate should all still give zeros from the linear fit, and the small example line should keep its known values.

@@ -26,6 +26,10 @@
 
         public struct LeastSquaresResult
         {
+            /// <summary>
+            /// Squared Pearson correlation. It is undefined when Y does not vary and is then zero,
+            /// although Slope and Intercept still describe the level line.
+            /// </summary>
             public double R2;
             public double Slope;
             public double Intercept;
@@ -44,8 +48,9 @@
         }
 
         /// <summary>
-        /// Empty input returns zero slope, intercept and R2; the same happens when all X or all Y
-        /// are equal, because a denominator is zero.
+        /// Empty input returns zero slope, intercept and R2; the same happens when all X are equal,
+        /// because no unique line exists. When all Y are equal the result is the level line through
+        /// them, with zero R2.
         /// </summary>
         public static LeastSquaresResult LeastSquaresFit(IList<Point> points)
         {
@@ -54,33 +59,52 @@
             if (points.Count < 1)
                 return result;
 
-            var sumX = 0.0;
-            var sumY = 0.0;
+            var meanX = 0.0;
+            var meanY = 0.0;
+
+            for (var i = 0; i < points.Count; i++)
+            {
+                meanX += points[i].X;
+                meanY += points[i].Y;
+            }
+
+            meanX /= points.Count;
+            meanY /= points.Count;
+
+            // Sum deviations from the means: with raw squares the spread is lost to rounding when
+            // the values are large compared with their range.
             var sumXY = 0.0;
             var sumXsq = 0.0;
             var sumYsq = 0.0;
 
             for (var i = 0; i < points.Count; i++)
             {
-                sumX += points[i].X;
-                sumY += points[i].Y;
-                sumXY += points[i].X * points[i].Y;
-                sumXsq += points[i].X * points[i].X;
-                sumYsq += points[i].Y * points[i].Y;
-            }
-
-            // Standard least-squares sums; R2 is the squared Pearson correlation. Example:
+                var dx = points[i].X - meanX;
+                var dy = points[i].Y - meanY;
+
+                sumXY += dx * dy;
+                sumXsq += dx * dx;
+                sumYsq += dy * dy;
+            }
+
+            // R2 is the squared Pearson correlation. Example:
             // (0,1),(1,3),(2,5) gives slope 2, intercept 1, R2 1.
-            var numerator = (points.Count * sumXY) - (sumX * sumY);
-            var denom1 = (points.Count * sumXsq) - (sumX * sumX);
-            var denom2 = (points.Count * sumYsq) - (sumY * sumY);
-
-            if (!double.IsNaN(denom1) && !double.IsNaN(denom2) && 
-                MathUtility.IsNotEqual(denom1, 0) && MathUtility.IsNotEqual(denom2, 0))
+            var numerator = points.Count * sumXY;
+            var denom1 = points.Count * sumXsq;
+            var denom2 = points.Count * sumYsq;
+
+            if (double.IsNaN(denom1) || double.IsInfinity(denom1) ||
+                double.IsNaN(denom2) || double.IsInfinity(denom2))
+                return result;
+
+            // The line only needs X to vary; a spread in Y is needed for R2 alone.
+            if (MathUtility.IsNotEqual(denom1, 0))
             {
                 result.Slope = numerator / denom1;
-                result.Intercept = (sumY - result.Slope * sumX) / points.Count;
-                result.R2 = numerator * numerator / (denom1 * denom2);
+                result.Intercept = meanY - result.Slope * meanX;
+
+                if (MathUtility.IsNotEqual(denom2, 0))
+                    result.R2 = numerator * numerator / (denom1 * denom2);
             }
 
             return result;
@@ -88,7 +112,8 @@
 
         /// <summary>
         /// Fits ln(y) against x, or against ln(x) when useLogX is set; points at or below e^-10 are
-        /// dropped because the log would be undefined or extreme.
+        /// dropped because the log would be undefined or extreme. When all Y are equal the
+        /// intercept is that level and the slope is zero.
         /// </summary>
         public static LeastSquaresResult LeastSquaresExponentialFit(IList<Point> points, bool useLogX = false)
         {
@@ -102,7 +127,8 @@
 
             var leastSquares = LeastSquaresFit(logPoints);
             // The intercept is returned as exp of the log intercept and the slope is negated, so a
-            // declining curve yields a positive slope.
+            // declining curve yields a positive slope. When no line can be fitted the log intercept
+            // is zero, so the returned intercept is 1.
             return new LeastSquaresResult
             {
                 Intercept = Math.Exp(leastSquares.Intercept),
@@ -152,39 +178,9 @@
         /// </summary>
         public static LeastSquaresResult LeastSquaresFit(IList<Tuple<double, double>> points)
         {
-            var result = new LeastSquaresResult();
-
-            if (points.Count < 1)
-                return result;
-
-            var sumX = 0.0;
-            var sumY = 0.0;
-            var sumXY = 0.0;
-            var sumXsq = 0.0;
-            var sumYsq = 0.0;
-
-            foreach (var point in points)
-            {
-                sumX += point.Item1;
-                sumY += point.Item2;
-                sumXY += point.Item1 * point.Item2;
-                sumXsq += point.Item1 * point.Item1;
-                sumYsq += point.Item2 * point.Item2;
-            }
-
-            var numerator = (points.Count * sumXY) - (sumX * sumY);
-            var denom1 = (points.Count * sumXsq) - (sumX * sumX);
-            var denom2 = (points.Count * sumYsq) - (sumY * sumY);
-
-            if (!double.IsNaN(denom1) && !double.IsNaN(denom2) && 
-                MathUtility.IsNotEqual(denom1, 0) && MathUtility.IsNotEqual(denom2, 0))
-            {
-                result.Slope = numerator / denom1;
-                result.Intercept = (sumY - result.Slope * sumX) / points.Count;
-                result.R2 = numerator * numerator / (denom1 * denom2);
-            }
-
-            return result;
+            var dataPoints = points.Select(p => new Point(p.Item1, p.Item2)).ToList();
+
+            return LeastSquaresFit(dataPoints);
         }
 
         /// <summary>
